A swap whose two legs observe the same calendars is rejected when the legs merely list those calendars in a different order. Asking the scheduler for its calendar then throws "Different calendars on swap legs", although the legs do not differ in any way that matters for business days. The same happens when one leg repeats a name that the other gives once. Legs that name the same calendars should be accepted, whatever the order or repetition, and leg 1's calendar returned as today. Legs that really name different calendars must still fail with the same message.

Calendar() takes the calendar names of both legs as lists and decides whether the swap has one common calendar. At present it compares the counts first and then walks the two lists in step, comparing cdrs1[i] with cdrs2[i]. Any mismatch at any position clears equalCdrs, and the method throws "Different calendars on swap legs". Only when everything lines up does it build a Calendar from leg 1's list.

The cause of the trouble is that this is a test for equal sequences, while the question being asked is about membership. What matters for a swap is which calendars each leg observes. A joint calendar is probably the union of the holidays of its members, and a union does not care which member is named first. The summary above the method even admits that the same names in another order still throw, so the strictness is a known limitation and not a slip in the loop.

An example makes it concrete. Suppose leg 1 lists "NYC" then "LON", and leg 2 lists "LON" then "NYC". Under the present lines n is 2, the counts agree, and equalCdrs starts out true. At i = 0 the loop compares "NYC" with "LON", gets false, and stops, so the method throws. With a membership comparison both sides hold exactly those two names, the check passes, and the caller receives a Calendar built from "NYC", "LON", which is leg 1's own list.

This matters beyond the method itself. The one-factor calibration in SR1FCalibration calls Calendar() on its scheduler and advances the co-terminal date by six months on the result, together with BSD(). If that scheduler is a swap scheduler, as it probably is, two legs configured with the same names in a different order stop the calibration for no financial reason. The leg generators are loaded by id, so their lists are probably entered separately, and nothing in this method suggests that anyone has to keep them in one order.

I want the comparison to be on sets of names. A HashSet<string> built from leg 1's names, asked SetEquals on leg 2's, says exactly this, and it lives in System.Collections.Generic, which the file already imports. Its default string comparison is ordinal and case-sensitive, as the == in the loop is, so "NYC" and "nyc" go on counting as different names. I put it in a small private helper, so that Calendar() reads as a single question and the rule has one place to be explained.

The alternative that stays closest to the present code is to sort both lists and keep the positional loop. That settles the order but leaves repetition as an error, because the count check would still fail. It also risks sorting the very list that is passed to the Calendar constructor, which would change the order of names in what comes back unless I copied the list first. The set comparison reads both lists and modifies neither.

Repetition deserves a deliberate decision. With leg 1 listing "NYC" twice and leg 2 listing it once, the present count check gives 2 against 1 and throws. Naming a calendar a second time should add no holiday, so I treat these legs as agreeing, and SetEquals does so because it ignores duplicates. I do not tidy the result: the Calendar is still built from leg 1's list as it stands, repeated name included, just as it is today when both legs repeat the name identically.

Real differences must keep failing. If leg 1 lists "NYC" and "LON" while leg 2 lists only "NYC", the present count check rejects them, and the set comparison rejects them too, since "LON" is missing on one side. The reverse case, with the extra name on leg 2, fails as well, because SetEquals looks in both directions; a plain subset test would let it through. Two empty lists pass today with n equal to 0 and still pass. The exception type and its text stay as they are.

Several comments have to follow. The summary on Calendar() states the order rule outright and would become false. The header says that Calendar requires the legs to agree, which remains true, but it should say what agreeing means here. The summary on EffShift says that it and PayDelay "follow the same rule"; coming straight after Calendar, that can be read as pointing back to it, so I word it as a rule the two of them share. Their behaviour is not touched.

A test should pin down the swapped order being accepted, and that the resulting calendar follows leg 1's list. It should also cover a repeated name against a single one, in both directions, and an extra name on either leg still throwing the existing message. Legs with identical lists belong in it too, since every list pair that passes today must pass afterwards: equal sequences are always equal sets, so the new check only widens what is accepted.

@@ -3,7 +3,8 @@
  * pieces a par rate needs: a leg's annuity as discounted accrual fractions, and floating PV as
  * projected index forwards times accrual, discounted at pay dates. Schedule dispatches to leg 1 or
  * 2. Maturity, BSD, Calendar, EffShift and PayDelay require both legs to agree and throw
- * otherwise. Set must run before any other call.
+ * otherwise; for Calendar, agreeing means naming the same calendars, whatever their order or
+ * repetition. Set must run before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -177,24 +178,15 @@
             return bsd1;
         }
         /// <summary>
-        /// The calendar lists must hold the same names in the same order; the same names in another
-        /// order still throw.
+        /// Both legs must name the same calendars, in any order; a name found on one leg only
+        /// throws. The result is built from leg 1's list as it stands.
         /// </summary>
         public Calendar Calendar()
         {
             List<string> cdrs1 = Leg1Generator().Calendars.ToList();
             List<string> cdrs2 = Leg2Generator().Calendars.ToList();
 
-            int n = cdrs1.Count;
-
-            bool equalCdrs = cdrs2.Count == n;
-
-            for (int i = 0; i < n && equalCdrs; i++)
-            {
-                equalCdrs = cdrs1[i] == cdrs2[i];
-            }
-
-            if (!equalCdrs)
+            if (!SameCalendars(cdrs1, cdrs2))
             {
                 throw new Exception("Different calendars on swap legs");
             }
@@ -202,8 +194,20 @@
             return new Calendar(cdrs1);
         }
         /// <summary>
-        /// EffShift and PayDelay follow the same rule: leg 1's value is returned only if leg 2's
-        /// equals it under !=.
+        /// True if both lists hold the same set of names. Order and repeated names do not count,
+        /// e.g. { NYC, LON } matches { LON, NYC, LON } but not { NYC }. Names are compared
+        /// case-sensitively, and neither list is modified.
+        /// </summary>
+        private static bool SameCalendars(List<string> cdrs1, List<string> cdrs2)
+        {
+            HashSet<string> names1 = new HashSet<string>(cdrs1);
+
+            // SetEquals looks both ways, so an extra name on either leg is a difference.
+            return names1.SetEquals(cdrs2);
+        }
+        /// <summary>
+        /// EffShift and PayDelay share one rule: leg 1's value is returned only if leg 2's equals
+        /// it under !=.
         /// </summary>
         public Period EffShift()
         {
